If a subclass overrides CreateListenerManager and that override throws while native code is calling it, the exception travels straight back through the native frames. On .NET that typically brings the process down or leaves the native listener half converted, and the caller never sees a usable error.

The failure should reach the C# code that started the native operation as an ordinary managed exception. It should name the overriding type and keep the original exception attached. Native code should see the same result it already copes with when the override returns null.

Today the wrapper connects a delegate when the runtime type overrides CreateListenerManager. Native code calls that delegate, which is SwigDirectorCreateListenerManager. It calls the virtual CreateListenerManager, passes the result through getCPtr and returns the raw Handle. A null result becomes IntPtr.Zero, so native code must already handle a zero pointer from this callback. Nothing guards the call itself. Whatever the override throws leaves the delegate unhandled and has to cross a reverse P/Invoke boundary. Managed exceptions cannot safely unwind native frames. At best the runtime tears the process down. At worst the native object is left midway through whatever it was doing.

The native operation that most probably triggers the callback is ConvertToManager. Its name and the existence of GetEventListenerManager suggest that it asks the listener for a manager and stores it. That is the point where a C# caller is waiting and can receive a proper exception. The cleanest fix keeps the exception on the managed side of the boundary. The callback catches it, remembers it on the instance, and gives native code IntPtr.Zero. Once the native call has returned, ConvertToManager rethrows it.

The code suggests other approaches, and I reject them. Swallowing the exception and just returning IntPtr.Zero would stop the crash, but the failure would vanish and the caller would later find a null from GetEventListenerManager with no explanation. Rethrowing the original exception object as-is would lose its stack trace and would not tell the caller that it passed through a native call. I wrap it in an InvalidOperationException instead. Its message names this.GetType().FullName, the original exception's type name and message, and the native call that was running. The original stays as InnerException, so nothing about it is lost. The existing pinvoke class probably has its own pending-exception machinery, but this file does not call it, and I do not want to depend on its shape.

The stored exception lives in a private field, swigPendingException, next to the existing swigDelegate0 field, with a comment saying why it exists. The callback records only the first exception from one native call. If native code calls the override more than once and several calls throw, the first failure is the one worth reporting, and the later ones are usually consequences of it.

ConvertToManager clears the field before it calls into native code and checks it afterwards through a small helper, SwigThrowPendingException. Clearing first matters. The delegate could be invoked from some other native path that this file does not wrap with a check. Without the reset, an exception stored then would surface later from an unrelated ConvertToManager call and blame the wrong operation. The trade-off is that a failure from such an unchecked path is still turned into a zero pointer and dropped. That is strictly better than unwinding through native frames, and it matches how a null result is treated now. The helper also resets the field before throwing, so one failure is reported once.

Subclasses behave differently depending on whether they connect their own delegate. Subclasses such as HObjectManipulationListener and HUpdateListener declare their own SwigDirectorCreateListenerManager and probably connect their own delegates. Those callbacks are not covered here, and nothing I add changes what they do. Subclasses that rely on the connection made by this class's constructor get the new behaviour through the private callback. A plain HEventListener never connects a delegate, so for it ConvertToManager behaves exactly as before, apart from one field store and one null check.

Two examples. Take a subclass MyListener whose CreateListenerManager override throws new ArgumentException("bad"). Today, when ConvertToManager reaches the callback, the ArgumentException leaves the delegate into native code, with the results described above. With the new lines, the callback stores the exception and returns IntPtr.Zero, native code proceeds as if the override had returned null, and ConvertToManager then throws InvalidOperationException with the message "CreateListenerManager override in MyListener threw ArgumentException while native ConvertToManager was running: bad" and InnerException set to the ArgumentException. Now take an override that returns null and does not throw. Both today and afterwards the callback returns IntPtr.Zero, the field stays null, and ConvertToManager returns normally.

Callers that never hit a throwing override see nothing new. The public signatures, the delegate type, SwigDirectorConnect and the pointer handed to native code on success all stay as they are. The only new observable behaviour is the exception out of ConvertToManager in the case that previously went through native code uncaught.

Two comments have to follow the code. The class header describes the delegate as returning the override's result as a raw pointer, and it now also has to say that an exception from the override is held back and rethrown by ConvertToManager. The comment inside SwigDirectorCreateListenerManager gains a sentence explaining why it catches and why IntPtr.Zero is the safe answer.

A test should use a subclass whose override throws. It should call ConvertToManager and assert an InvalidOperationException whose InnerException is the thrown instance and whose message contains the subclass name. A second ConvertToManager call with the override fixed to return null should then complete without throwing, which pins down the reset. A third case should check that an override returning null never produces an exception.

@@ -2,7 +2,9 @@
  * Wraps a native event listener that carries a requested priority and can produce an
  * HEventListenerManager. A C# subclass may override CreateListenerManager. At construction, the
  * wrapper detects an override by reflection and hands native code a delegate that returns the
- * override's result as a raw pointer. The protected m_ properties read and write native fields on
+ * override's result as a raw pointer. An exception thrown by the override is kept away from native
+ * code and rethrown by ConvertToManager once the native call has returned. The protected m_
+ * properties read and write native fields on
  * every access and keep no C# state. Dispose deletes the native object only when this wrapper owns
  * it.
  */
@@ -17,6 +19,12 @@
   /// subclass overrides CreateListenerManager.
   /// </summary>
   private SwigDelegateHEventListener_0 swigDelegate0;
+  /// <summary>
+  /// Holds the first exception thrown by a CreateListenerManager override while native code was
+  /// calling it. Exceptions must not unwind through native frames, so the callback stores the
+  /// exception here and ConvertToManager rethrows it after the native call has returned.
+  /// </summary>
+  private Exception swigPendingException;
 
   public HEventListener(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -47,7 +55,10 @@
   }
 
   public void ConvertToManager() {
+    // Start clean so a failure stored by some other native path is not blamed on this call.
+    swigPendingException = null;
     HCSMVOPINVOKE.HEventListener_ConvertToManager(swigCPtr);
+    SwigThrowPendingException("ConvertToManager");
   }
 
   virtual public HEventListener CreateListenerManager() {
@@ -124,8 +135,30 @@
 
   private IntPtr SwigDirectorCreateListenerManager() {
     // Turns the override's result into a bare pointer for native code. A null result becomes
-    // IntPtr.Zero.
-    return HEventListener.getCPtr(CreateListenerManager()).Handle;
+    // IntPtr.Zero. An exception from the override cannot pass through native frames, so it is
+    // kept for the C# caller and native code sees IntPtr.Zero, just as for a null result.
+    try {
+      return HEventListener.getCPtr(CreateListenerManager()).Handle;
+    } catch (Exception e) {
+      if (swigPendingException == null)
+        swigPendingException = e;
+      return IntPtr.Zero;
+    }
+  }
+
+  /// <summary>
+  /// Rethrows an exception stored by the callback during the named native call, wrapped so the
+  /// message names the overriding type. The original exception stays as InnerException.
+  /// </summary>
+  private void SwigThrowPendingException(string nativeCall) {
+    Exception pending = swigPendingException;
+    if (pending == null)
+      return;
+    swigPendingException = null;
+    throw new InvalidOperationException(
+      "CreateListenerManager override in " + this.GetType().FullName + " threw " +
+      pending.GetType().Name + " while native " + nativeCall + " was running: " + pending.Message,
+      pending);
   }
 
   public delegate IntPtr SwigDelegateHEventListener_0();
